The battle test for the back key covers only a party of two, and it checks only that the commands come up again. A hero fighting alone is never tried. A Back that quietly passes the turn to someone else would go unnoticed, and so would a swap question that fails to open a second time. In the summon test, a common draw counts as finished once its reward text shows, even if its effect is still running. We want these cases covered, with every existing check kept, so that such faults fail here instead of reaching players.

The battle test takes one road only. It walks to the companion, presses Return, waits for "A companion joins you.", taps that message away and goes on into a battle, where it insists that `btl_ply_max` is 2. Every question it then asks is asked with two in the party. The flee question has to work for a lone hero as well, which is how a player who walks past the companion meets it, and nothing in this test exercises that.

The second gap is in what going back is held to. The local `Back` waits for the question, sends Escape, waits until `btl_pha` is 2 with the question gone, runs 20 more frames and checks that "Return to title?" is absent. That settles that the commands come up, but not whose commands they are. Suppose `btl_act_que_tbl[0]` is 0 when the swap question opens and a faulty Back leaves it at 1 with the commands showing. The present lines accept that, because `btl_pha` is 2 and the question is gone. With the entry remembered before the command is tapped and compared afterwards, the same run fails on 0 against 1.

The wait for `btl_pha` is also satisfied at a single moment, and the 20 frames that follow are checked only for the title prompt. If the battle moved on during those frames, `Back` would still return normally and the trouble would surface at some later tap, under a misleading message. I want the phase, still 34, and `btl_pha`, still 2, looked at once more after those frames, with the question's text in the failure.

For the lone hero I prefer running the same test with and without the companion to writing a second test. The walk, the questions and the flight are the same; only the joining and the swap differ. A copy would repeat the route string and drift from it. With a `companion` argument, the Return press and the joining message sit under a condition, and so does the swap question. The expected `btl_ply_max` becomes 2 or 1. The hero probably stands beside the companion at the end of the route string, so the seven steps right should be free whether or not it has joined.

I leave the swap out when the hero is alone instead of asserting something about it. These lines do not say whether the command is then hidden, greyed or answered with a message, and a guess written as a check would be worse than none. The flee question carries the lone case by itself, and Yes still has to bring phase 13 within 600 frames.

Each question is asked twice. At present the flee question is opened again after Back, since the test goes on to tap Flee and Yes, but the swap question is opened only once. A leftover flag that stops it reopening would pass. Going round the pair twice covers that, and it also crosses them, with swap following a flee that was backed out of. To make this tidy, `Back` takes the command as well and taps it itself, which is also what lets it read the acting member before anything is opened.

One small shift comes with that: the expected swap text is now chosen before Swap is tapped instead of after. For an entry of 0 it is "Swap with whom?", otherwise "Swap with the hero?", exactly as before. Opening the question should not alter the queue, so the choice ought to be the same, and if it did alter it, that would be worth a failure. The choice is made anew on each round.

In the summon test the loop waits for a "received!" string and then, for a rarity below 1, taps on towards the next draw. An effect still pending in `req_efe_idx` is not looked at there. If a common draw showed its reward with `req_efe_idx` at 3, say, the present loop would simply carry on. I want it to wait until `req_efe_idx` is 0 with the reward still showing, for every draw and before the rarity decides whether to stop.

I keep that as a wait of its own, after the one for the reward, because folding both conditions into the existing 900 frames would shorten the time a long effect is allowed. The reward wait keeps its limit and message, and the new one names the draw, the rarity and `req_efe_idx`, so that a failure tells which draw hung and on what. Rarity is random, so the check has to hold for any value, and it does not depend on which one comes up.

@@ -15,34 +15,48 @@
 		return h;
 	}
 
-	/// <summary>With the companion (NPC (4,11)) in the party, Back in the swap and the flee questions
-	/// returns to the commands (not the title prompt); then Yes to fleeing ends in the field.</summary>
-	[Fact]
-	public void BackInTheSwapAndFleeQuestionsReturnsToTheCommandsAndYesFlees()
+	/// <summary>With the companion (NPC (4,11)) in the party, and with the hero alone (no swap then), Back in the
+	/// swap and the flee questions returns to the commands (not the title prompt) with the same member to act,
+	/// each time it is asked; then Yes to fleeing ends in the field.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BackInTheSwapAndFleeQuestionsReturnsToTheCommandsAndYesFlees(bool companion)
 	{
 		Host h = Boot.ToField();
 		var app = h.Game.gameLibWork;
 		h.Run(30);
 		// The companion (LAYOUT.md), then along row 10 into the encounter area.
 		foreach (char c in "RDDDDDLDDRD") Press(h, c == 'R' ? KeyCode.RightArrow : c == 'L' ? KeyCode.LeftArrow : KeyCode.DownArrow);
-		Press(h, KeyCode.Return);
-		Assert.True(h.RunUntil(() => h.Find("A companion joins you.") != null, 120), h.Report());
-		for (int i = 0; i < 5 && h.Find("A companion joins you.") != null; i++) h.Tap(480, 320, 40);
+		// Not spoken to, the companion stays where it is and the hero goes on alone.
+		if (companion)
+		{
+			Press(h, KeyCode.Return);
+			Assert.True(h.RunUntil(() => h.Find("A companion joins you.") != null, 120), h.Report());
+			for (int i = 0; i < 5 && h.Find("A companion joins you.") != null; i++) h.Tap(480, 320, 40);
+		}
 		for (int i = 0; i < 7; i++) Press(h, KeyCode.RightArrow);
 		ToBattle(h);
-		Assert.Equal(2, app.btl_ply_max);
-		void Back(string question)
+		Assert.Equal(companion ? 2 : 1, app.btl_ply_max);
+		// Opens the question from the commands and goes back from it: the turn stays with the same member.
+		void Back(string command, string question)
 		{
+			var actor = app.btl_act_que_tbl[0];
+			Boot.Tap(h, command);
 			Assert.True(h.RunUntil(() => h.Find(question) != null, 60), h.Report());
 			h.KeyAt(h.FrameNo, KeyCode.Escape);
 			Assert.True(h.RunUntil(() => app.btl_pha == 2 && h.Find(question) == null, 60), question + ": " + h.Report());
 			h.Run(20);
 			Assert.Null(h.Find("Return to title?"));
+			Assert.True(h.Phase == 34 && app.btl_pha == 2, question + " left the commands: " + h.Report());
+			Assert.Equal(actor, app.btl_act_que_tbl[0]);
 		}
-		Boot.Tap(h, "Swap");
-		Back(app.btl_act_que_tbl[0] == 0 ? "Swap with whom?" : "Swap with the hero?");
-		Boot.Tap(h, "Flee");
-		Back("Flee from battle?");
+		// Twice round: a question gone back from opens again, also after the other one.
+		for (int round = 0; round < 2; round++)
+		{
+			if (companion) Back("Swap", app.btl_act_que_tbl[0] == 0 ? "Swap with whom?" : "Swap with the hero?");
+			Back("Flee", "Flee from battle?");
+		}
 		Boot.Tap(h, "Flee");
 		Boot.Tap(h, "Yes");
 		Assert.True(h.RunUntil(() => h.Phase == 13, 600), h.Report());
@@ -66,6 +80,9 @@
 		for (int d = 0; d < 9; d++)
 		{
 			Assert.True(h.RunUntil(() => h.Strings.Exists(s => s.Contains("received!")), 900), "draw " + d + ", rarity " + g.gatya_rare + ": " + h.Report());
+			// The reward alone is not the end: the effect has to be gone too, a common's as well, before the next draw.
+			Assert.True(h.RunUntil(() => h.Game.req_efe_idx == 0 && h.Strings.Exists(s => s.Contains("received!")), 900),
+				"effect of draw " + d + ", rarity " + g.gatya_rare + ", req_efe_idx " + h.Game.req_efe_idx + ": " + h.Report());
 			if (g.gatya_rare >= 1) break;
 			for (int i = 0; i < 5 && h.Find("Summon again?") == null; i++) h.Tap(480, 320, 30);
 			Boot.Tap(h, "Yes");
